A request to cancel a meter installation job accepts any mix of inputs and says nothing about whether they are enough. A screen cannot tell the user that the cancel reason is blank, that the recall state is still 회수_미확인, or that a recall location note was written without a location.

The request should report, in a form screens can bind to, whether it is complete and which of those three inputs are missing, using their Korean labels. Both answers must be right on a new request and follow every later input. Nothing should be blocked, and the existing values and text output stay as they are.

The view model is a holder for five values. The setters I am concerned with each hand their value to SetProperty and stop there, so the object announces that a single input changed but never draws any conclusion from the inputs taken together. Anyone who wants to know whether the request can sensibly be sent has to collect the values and decide alone.

That matters because the inputs depend on one another. A cancellation without a reason is hardly a request. A recall state that still has its starting value means nobody has answered the question. A note about the recall location says little if the location itself is blank. These are facts about this request, so the request is the natural place to state them, instead of each screen that shows it.

I settle on three rules and keep them conservative. The reason must contain something other than white space. The recall state must differ from 회수_미확인, which is where it starts. The location must be filled in if the location note is. I do not demand a location for every chosen recall state, because some states probably mean there is nothing to collect, and guessing which ones would produce false complaints. The reason note plays no part: it is a remark, and a request that has only the note still lacks its reason.

The outcome is two read-only properties. MissingCancelInputs is a string naming what is absent, and IsCancelRequestComplete is true when that string is empty. The labels are 취소 사유, 계량기 회수 여부 and 계량기 회수 위치, always in that order, joined with a comma and a space. The first two correspond to the unconditional rules, and the last appears only in the case of an orphaned note. A text block can show the string directly, and a button can bind to the flag.

The obvious alternative is a pair of computed getters with no stored state. They would return correct values, but a binding would not learn that they had changed unless each setter raised extra notifications for them. The only notification route I can rely on here is SetProperty with a backing field and a name, as the existing setters use it. So I store both results and assign them through private setters that go the same way, which gives bindings the same kind of signal they already get from the inputs.

Another option would be to reject bad values in the setters, or to throw. I do not want that. Users fill in a form in whatever order they like, and the code that maps a stored request into this class sets the properties one after another in an object initializer, passing through incomplete combinations on the way. Reporting instead of refusing keeps every such assignment working. The results are recomputed after each relevant assignment, and the last one leaves them correct whatever the order.

Take a new request that nobody has touched. Today its ToString gives "회수_미확인, , , , " and nothing else describes its condition. With the new lines ToString gives the same text, while MissingCancelInputs is "취소 사유, 계량기 회수 여부" and IsCancelRequestComplete is false. For that to hold before any setter runs, the constructor has to compute the state once. Its comment claims that only the WhoAmI label is set and that every string starts null, which would no longer be true, so I reword it.

Now take a request with the reason "고객 요청", a recall state other than 회수_미확인, no location, and the location note "창고 앞". At present the four values are stored and the gap goes unremarked. Under the new rules the missing text is "계량기 회수 위치" and the flag is false. Setting the location to "창고" empties the text and turns the flag true. Clearing the note instead has the same effect, since the location is then no longer required.

That second route is why the location note's setter must trigger the recomputation as well as the location's. The rule reads both fields, and refreshing from only one would leave a stale answer when the other changes. The reason and recall state setters trigger it too, so each of the four fields that the rules read leads to an update.

Order of notifications deserves some care. The input is announced first, then the missing text, then the flag. A handler listening for the reason alone would still see the previous completeness at that moment, so consumers should listen to the new properties. A handler might also change an input while the missing text is being announced, which causes a nested recomputation. To avoid finishing with an outdated flag, I derive it from the current MissingCancelInputs after assigning it, not from the local list built earlier.

Calling SetProperty from the constructor is something I weigh briefly. No one can have subscribed through the new object yet, so the announcements should reach nobody. If the base class also records that something was modified, a fresh request might count as modified; that is probably not the case but should be checked. The alternative of writing the starting values by hand would duplicate the rules and drift from them when they change. The List used to gather labels needs System.Collections.Generic, so I import it explicitly along with the other System namespaces.

Tests should pin the starting state, each rule in isolation, and the order of labels when all three are missing. They should cover a reason made only of spaces, which counts as blank, and a recall state put back to 회수_미확인, which makes the request incomplete again. A check that both new properties raise change notifications when the final gap is filled protects the binding side, and one that ToString still yields its five values in the same order protects existing readers.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs of a request to cancel a meter installation job: the reason, a note, the meter
  * unit's recall state, and the recall location with its note. ToString joins the five values in a
- * fixed order. Dispose(bool) releases nothing of its own and passes through to the base.
+ * fixed order. The request also tracks which inputs are still missing and whether it is complete,
+ * so a screen can show both; it refuses no value. Dispose(bool) releases nothing of its own and
+ * passes through to the base.
  */
 using FensaTia; 
 using LanvoRix; 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -19,7 +22,11 @@
         public string? JobCancelReason 
         { 
             get => _jobCancelReason;
-            set => SetProperty(ref _jobCancelReason, value, nameof(JobCancelReason)); 
+            set
+            {
+                SetProperty(ref _jobCancelReason, value, nameof(JobCancelReason));
+                UpdateCancelRequestState();
+            }
         }
 
         private string? _jobCancelReasonNote;
@@ -39,7 +46,11 @@
         public string? MeterUnitRecallLocation 
         { 
             get => _meterUnitRecallLocation;
-            set => SetProperty(ref _meterUnitRecallLocation, value, nameof(MeterUnitRecallLocation)); 
+            set
+            {
+                SetProperty(ref _meterUnitRecallLocation, value, nameof(MeterUnitRecallLocation));
+                UpdateCancelRequestState();
+            }
         }
 
         private string? _meterUnitRecallLocationNote;
@@ -49,7 +60,11 @@
         public string? MeterUnitRecallLocationNote 
         { 
             get => _meterUnitRecallLocationNote;
-            set => SetProperty(ref _meterUnitRecallLocationNote, value, nameof(MeterUnitRecallLocationNote)); 
+            set
+            {
+                SetProperty(ref _meterUnitRecallLocationNote, value, nameof(MeterUnitRecallLocationNote));
+                UpdateCancelRequestState();
+            }
         }
 
         /// <summary>
@@ -62,14 +77,39 @@
         public IsMeterUnitRecall IsMeterUnitRecall 
         { 
             get => _isMeterUnitRecall;
-            set => SetProperty(ref _isMeterUnitRecall, value, nameof(IsMeterUnitRecall)); 
+            set
+            {
+                SetProperty(ref _isMeterUnitRecall, value, nameof(IsMeterUnitRecall));
+                UpdateCancelRequestState();
+            }
+        }
+
+        private string _missingCancelInputs = string.Empty;
+        /// <summary>
+        /// 미입력 항목 (comma-separated labels, empty when nothing is missing)
+        /// </summary>
+        public string MissingCancelInputs
+        {
+            get => _missingCancelInputs;
+            private set => SetProperty(ref _missingCancelInputs, value, nameof(MissingCancelInputs));
+        }
+
+        private bool _isCancelRequestComplete;
+        /// <summary>
+        /// 취소 요청 입력 완료 여부
+        /// </summary>
+        public bool IsCancelRequestComplete
+        {
+            get => _isCancelRequestComplete;
+            private set => SetProperty(ref _isCancelRequestComplete, value, nameof(IsCancelRequestComplete));
         }
 
         public JobCancelRequestInfoDtoViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
         {
-            // Only the WhoAmI label is set; every string starts null and the recall state starts
-            // as set by its initializer.
+            // Every input string starts null and the recall state starts as set by its
+            // initializer; the missing inputs are worked out from those starting values.
             WhoAmI = "계량기 설치 취소 요청 정보  DTO VM";
+            UpdateCancelRequestState();
         }
         
         /// <summary>
@@ -79,6 +119,32 @@
         public override string ToString()
         {
             return $"{IsMeterUnitRecall}, {JobCancelReason}, {JobCancelReasonNote}, {MeterUnitRecallLocation}, {MeterUnitRecallLocationNote}";
+        }
+
+        /// <summary>
+        /// A request needs a reason and a recall state other than the initial 회수_미확인. The
+        /// location is needed only when a note about it has been written.
+        /// </summary>
+        private void UpdateCancelRequestState()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_jobCancelReason))
+            {
+                missing.Add("취소 사유");
+            }
+            if (_isMeterUnitRecall == IsMeterUnitRecall.회수_미확인)
+            {
+                missing.Add("계량기 회수 여부");
+            }
+            if (string.IsNullOrWhiteSpace(_meterUnitRecallLocation)
+                && !string.IsNullOrWhiteSpace(_meterUnitRecallLocationNote))
+            {
+                missing.Add("계량기 회수 위치");
+            }
+
+            MissingCancelInputs = string.Join(", ", missing);
+            // Read the property back: a change handler may have altered an input in the meantime.
+            IsCancelRequestComplete = MissingCancelInputs.Length == 0;
         }
         
         /// <summary>
